Building a client interface for a virtual device always uses whichever path the network map finds, so a caller who already holds a suitable path cannot use it. Let callers supply their own path, by interface id or by name, while calls without one behave as today.

Both forms of RemoteClientInterfaceFactory, the one taking an int id and the one taking a string name, decide the path themselves: they call self.Net.Map.findPath(client.VirtualPath, self.VirtualPath) and give up with null when nothing comes back. The caller has no say in it. If the map offers more than one way to the device, the factory takes whatever findPath returns, and code that creates several interfaces for the same client and device asks the map again each time with the same two arguments.

I add an optional trailing NetPath to both methods and fall back to the map only when it is null. A separate pair of methods would repeat the bodies for a difference of one expression, and a flag could only choose between searches, not name a concrete path. Because the parameter is last and defaults to null, existing source calls compile unchanged, and the int or string argument still picks the overload. Assemblies built against the old signatures do need recompiling.

The supplied path has to run from the client to the device, since the proxy sends through the client's point. I state that in the comments and the parameter description rather than checking it: how a NetPath exposes its ends still has to be looked up, and the map's result is not checked here either. The self.Net == null test stays in front, so a device outside a net still gives null even with a path in hand.

Take a call with id 3 where findPath returns path A while the caller holds path B. Today path is A and B cannot be passed at all; with the new parameter, passing B makes path B and findPath is not called, while omitting it still gives A. If findPath returns null, a call without a route still returns null, but one with B gets past that check. A test should pin these cases for both the id and the name form, plus the null result when Net is null.

@@ -13,8 +13,10 @@
         /// <param name="id">Идентификатор интерфейса на виртуальном устройстве</param>
         /// <param name="client">Локальное клиентское устройство</param>
         /// <param name="sender">Пользователь, осществляющий вызовы метод локального устройства</param>
+        /// <param name="route">Готовый маршрут от клиента к виртуальному устройству;
+        /// если null, маршрут ищется по карте сети</param>
         /// <returns>Удаленный интерфейс клиента для виртуального устройства</returns>
-        public static iRemoteClientInterface RemoteClientInterfaceFactory(this iVirtualDevice self, int id, iLocalDevice client, iUser sender)
+        public static iRemoteClientInterface RemoteClientInterfaceFactory(this iVirtualDevice self, int id, iLocalDevice client, iUser sender, NetPath route = null)
         {
             if (self.Net == null)
             {
@@ -22,8 +24,9 @@
             }
 
             // The path runs from the client to this device; the proxy sends through the client's
-            // point, not through this device's.
-            NetPath path = self.Net.Map.findPath(client.VirtualPath, self.VirtualPath);
+            // point, not through this device's. A route given by the caller must run the same way,
+            // its ends are not checked here.
+            NetPath path = route ?? self.Net.Map.findPath(client.VirtualPath, self.VirtualPath);
             if (path == null)
             {
                 return null;
@@ -57,15 +60,19 @@
         /// <param name="name">Имя интерфейса на виртуальном устройстве</param>
         /// <param name="client">Локальное клиентское устройство</param>
         /// <param name="sender">Пользователь, осществляющий вызовы метод локального устройства</param>
+        /// <param name="route">Готовый маршрут от клиента к виртуальному устройству;
+        /// если null, маршрут ищется по карте сети</param>
         /// <returns>Удаленный интерфейс клиента для виртуального устройства</returns>
-        public static iRemoteClientInterface RemoteClientInterfaceFactory(this iVirtualDevice self, string name, iLocalDevice client, iUser sender)
+        public static iRemoteClientInterface RemoteClientInterfaceFactory(this iVirtualDevice self, string name, iLocalDevice client, iUser sender, NetPath route = null)
         {
             if (self.Net == null)
             {
                 return null;
             }
 
-            NetPath path = self.Net.Map.findPath(client.VirtualPath, self.VirtualPath);
+            // A route given by the caller must run from the client to this device,
+            // its ends are not checked here.
+            NetPath path = route ?? self.Net.Map.findPath(client.VirtualPath, self.VirtualPath);
             if (path == null)
             {
                 return null;
